Equipment tip values are always written with a leading "+", so an affix with a negative value reads as "+-3" or "+-5.0%", and a zero value reads as "+0" or "+0.0%". Percentages always carry one decimal, so a plain 10% bonus shows as "+10.0%", next to flat values that never show a decimal. The tip should show a penalty with a plain minus sign and a zero value with no sign. Whole percentages should drop the ".0", while real tenths such as 12.5% stay. The affix names and the choice between a flat and a percent value stay unchanged.

Today the constructor builds the value text in two branches chosen by the bPercent flag that GetAttrName sets. The percent branch multiplies the fraction by 100, formats it with "F1" and glues a literal "+" in front and "%" behind. The flat branch casts to int, which truncates toward zero, and also glues a literal "+" in front. Neither branch looks at the sign of the value, so the "+" is unconditional.

That is the root of the odd text. For a value of -3 on a flat affix the int's own ToString already produces "-3", and the hard-coded prefix turns it into "+-3". For -0.05 on a rate affix the result is "+-5.0%". A zero value becomes "+0" or "+0.0%", which claims a bonus that is not there. The item tip code hands over each attribute's Value as it comes from the item, so nothing upstream keeps these cases out of the label.

The second awkwardness is the fixed "F1". Every percentage gets exactly one decimal, so 0.1 shows as "+10.0%" and 0.25 as "+25.0%". The decimal carries no information when it is zero, and it makes rate lines look busier than the flat lines beside them, which never show a fraction. Values with a real tenth, such as 0.125 giving "+12.5%", are the reason the decimal exists, and they must keep it.

I want the sign to come from the value itself: "+" for a positive amount, "-" for a negative one, and no sign at all when the displayed amount is zero. For percentages I want the number rounded to tenths of a percent and then shown without a decimal when the tenth is zero, and with one decimal otherwise. The point is to judge zero on the rounded amount, not on the raw double. A tiny fraction such as 0.00049 rounds to nothing and should read "0%", not "+0%".

I will move the formatting out of the constructor into two private static helpers, FormatFlat and FormatPercent. The constructor keeps reading bPercent from GetAttrName and only picks which helper fills m_attr_value. GetAttrName and its ref parameter stay as they are. The whole switch, every text id and every choice of flat versus percent stay untouched, because this change is about how a number is written, not about which affix is which.

For the flat helper I keep the existing truncation toward zero. Rounding instead would silently change positive values that display correctly today, such as 35.8 still showing "+35". After the cast, a positive amount gets "+" in front, a zero amount becomes "0", and a negative amount uses the int's own ToString, which already carries the minus sign. I deliberately do not write Math.Abs on the int. Math.Abs throws for int.MinValue, and an out-of-range double cast to int can land there. Reusing the int's own text avoids that trap.

For the percent helper I compute tenths of a percent as a long. I take Math.Abs of the fraction, multiply by 1000 and round with MidpointRounding.AwayFromZero. Rounding the magnitude and applying the sign afterwards keeps positive and negative values symmetric. The explicit midpoint rule also means a value like 0.0005 gives "+0.1%" on every runtime, instead of depending on how "F1" happens to round midpoints on the player's build. When tenths is divisible by 10 I print tenths / 10 as a whole number. Otherwise I print tenths / 10.0 with "F1", so the current culture's decimal separator is still used as before. Math and MidpointRounding live in System, so the file needs a using System line next to UnityEngine. The file uses neither Random nor Object, so no name becomes ambiguous.

Concrete values under the present lines and the new lines: 0.125 gives "+12.5%" both before and after, since 125 tenths is not a whole percent. 0.1234 gives "+12.3%" both times, from 123 tenths. 0.1 gives "+10.0%" today and "+10%" afterwards. The product 0.1 × 1000 comes out exactly 100 and rounds to 100 tenths. -0.05 gives "+-5.0%" today and "-5%" afterwards. On the flat side, -3 goes from "+-3" to "-3", 0 goes from "+0" to "0", and 35.8 stays "+35".

I considered keeping one format string and patching the result, for example trimming a trailing "0" and the separator from the "F1" text. That would have to know the culture's decimal separator to be safe. It also still leaves the sign and zero handling as string surgery. Working on an integer count of tenths makes the whole-number test exact and keeps the culture concern confined to the one "F1" call that already existed.

Comments need attention too. The constructor's comments describing the "F1" examples and the truncation move into the helpers, where they match the new behaviour. The examples now include the negative and whole-percent cases. The header comment at the top of the file gains a sentence saying the value carries its own sign and is unsigned at zero. The comment that GetAttrName picks "which of the two formats below is used" stays true, because the two helpers sit directly below the constructor. The comments inside the switch about shared text ids and the % sign telling entries apart stay accurate, since the names and the flags do not change.

Callers keep the same constructor signature, so the item tip code constructs components exactly as before. The only difference anyone notices is the value label's text in the cases described: negative values, zero values, and percentages with no tenth. Positive flat values and percentages with a real tenth produce identical strings.

A test should pin down the boundaries of both helpers. For flat values it should check a positive value with a fraction (35.8 → "+35"), a negative value (-2.7 → "-2", by truncation), zero, and a small fraction that truncates to zero (0.4 → "0"). For percentages it should check 0.125 → "+12.5%", 0.1 → "+10%", -0.05 → "-5%", 0.0005 → "+0.1%" for the away-from-zero midpoint, and 0.00049 → "0%". It should also run one case under a culture with a comma separator, to confirm 0.125 still renders with that culture's separator.

@@ -1,7 +1,9 @@
 /*
  * One affix line of an equipment tip: the affix name and its value, as a whole number or, for
- * rate affixes, a percentage (the names are the ones the remake screen shows).
+ * rate affixes, a percentage (the names are the ones the remake screen shows). The value carries
+ * its own sign: "+" for a bonus, "-" for a penalty and none when it shows as zero.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,17 +27,41 @@
         bool bPercent = false;
         // GetAttrName sets bPercent through ref, choosing which of the two formats below is used.
         m_attr_key.Text = GetAttrName(attrType, ref bPercent);
-        if (bPercent)
+        m_attr_value.Text = bPercent ? FormatPercent(value) : FormatFlat(value);
+    }
+
+    /// <summary>
+    /// A flat value as a whole number. The cast drops the fraction toward zero, so 35.8 shows as
+    /// "+35", -2.7 as "-2" and 0.4 as "0"; zero gets no sign.
+    /// </summary>
+    private static string FormatFlat(double value)
+    {
+        int amount = (int)value;
+        if (amount == 0)
         {
-            // The value is taken as a fraction and shown with one decimal: 0.125 gives "+12.5%",
-            // 0.1234 gives "+12.3%"; "F1" uses the current culture's decimal separator.
-            m_attr_value.Text = "+" + (value * 100.0).ToString("F1") + "%";
+            return "0";
         }
-        else
+        // A negative int already writes its own minus sign.
+        return amount > 0 ? "+" + amount.ToString() : amount.ToString();
+    }
+
+    /// <summary>
+    /// A rate value taken as a fraction and rounded to tenths of a percent, halves away from zero.
+    /// Whole percentages drop the decimal: 0.1 gives "+10%", -0.05 gives "-5%", 0.125 gives
+    /// "+12.5%" and 0.1234 gives "+12.3%". Anything that rounds to zero shows as "0%". "F1" uses
+    /// the current culture's decimal separator.
+    /// </summary>
+    private static string FormatPercent(double value)
+    {
+        long tenths = (long)Math.Round(Math.Abs(value) * 1000.0, MidpointRounding.AwayFromZero);
+        if (tenths == 0)
         {
-            // The cast drops the fraction toward zero, so 35.8 shows as "+35".
-            m_attr_value.Text = "+" + ((int)value).ToString();
+            return "0%";
         }
+        string number = (tenths % 10 == 0)
+            ? (tenths / 10).ToString()
+            : (tenths / 10.0).ToString("F1");
+        return (value < 0 ? "-" : "+") + number + "%";
     }
 
     /// <summary>
